The code behind the dice selection's confirm button is harder to read than the rules it applies. The minimum-dice rule is spelled out twice, in two different shapes, each time through a flag that starts true and may be overwritten. The label wording repeats the same number-and-noun pattern for every reason, and the dice handed over on confirm sit in a variable named as if it were a count. Tidy this so each rule reads directly and lives in one place, because the copies can drift apart. Players must see the same labels, button states and selections as today.

The confirm button has two rules attached to it: when it may be pressed, and what it says. Both are simple, but the present code makes a reader reconstruct them from locals that get a provisional value and are then conditionally overwritten. Nothing misbehaves, so this is purely about making the code state its rules plainly, and the constraint I hold myself to is that no label, button state or selection changes.

The minimum rule is the clearest case. In the toggle listener, isConfirmButtonInteractable starts true and becomes false when a minimum exists and checkedCount is below it. In the initial setup, confirmButtonInteractable starts true, an outer check asks whether there is a minimum, a second local starts at zero and takes the size of the suggested selection, and only then does a comparison written the other way round, minimum greater than count, clear the flag. These are the same rule, but it takes a moment to see that, and a later change to one could easily miss the other.

I want that rule to be one small private predicate, MeetsMinimum, taking the activation and a count. It answers true when there is no minimum, or when the count is at least the minimum. Both places then assign its result straight to the button. It needs no instance state, so it can be static, and the count stays a parameter because the two callers count different things.

That last point matters. It is tempting to let the predicate count the checked toggles itself, and drop the suggested count altogether. The comment in the initial setup says the suggestion matches the toggles just set, so the results would probably agree. They would only be certain to agree if every suggested die is also an offered one, and that is an assumption about the engine that I do not need to make. The initial check keeps counting the suggestion, and the listener keeps using the checkedCount it already compares.

Take a minimum of 2. With one die checked, the listener today evaluates 1 < 2, clears its flag and disables the button; the predicate evaluates 1 >= 2, which is false, and disables it too. With two checked, 2 < 2 is false and the flag survives, while 2 >= 2 is true, so the button is enabled either way. On the initial path with one suggested die, 2 > 1 clears the flag today, and the predicate again gives false. The boundary at exactly the minimum is the one place a careless rewrite would go wrong.

The empty cases need the same care. With no minimum, both current paths leave their flag true, and the predicate returns true before it ever reads the minimum's value. With a null suggestion, the initial count is zero today and stays zero through a conditional expression, so a minimum of 1 still starts disabled and a minimum of 0 still starts enabled. One tiny difference is that the suggestion is now counted even when there is no minimum. Its result is then irrelevant, and counting what is most likely a small in-memory collection should cost nothing noticeable.

The label has a similar problem in a longer form. confirmFormat starts as "Select {0} {1}" and a switch replaces it with seven more format strings, all of which end in the same two placeholders. Only the verb varies, yet each case carries the whole pattern, so changing the shape of the label means touching every one of them. Two of the cases, RollingDice and HeroicFeatDiceToRoll, even hold identical text several cases apart.

I split the verb from the pattern. GetConfirmVerb returns a word for the activation's reason, with the two rolling reasons sharing one return and a default returning "Select", and UpdateConfirmText formats verb, count and noun once. A lookup table keyed by reason is the obvious alternative, but it would need separate fallback handling, whereas a switch with a default puts the fallback right beside the words. I hand over the whole activation, as UpdateConfirmText already does, and read the reason inside.

For DiscardDice with two dice checked, the current code picks "Discard {0} {1}" and fills in 2 and "dice", giving "Discard 2 dice". The new code takes "Discard" and formats it with the same count and noun, giving the identical string. With one die the noun is "die", so both give "Discard 1 die". A reason outside the switch with nothing checked gives "Select 0 dice" before and after. The summary above UpdateConfirmText, including its remark that unlisted reasons keep "Select", therefore remains accurate.

The confirm callback is a smaller matter of the same readability. It builds a list of the dice whose toggles are on, but calls it selectedCount, and the comment directly above has to explain that it holds dice and not a number. I rename it selectedDice and shrink the block lambda to a single condition on the toggle. It is still a filtered list in DiceChoices order, still materialised before it is logged, and the same list still goes to GiveInfo ahead of ProceedWithActivation.

Nothing outside the class has to follow. The view factory fetches this component by its type, and the two additions are private, so that lookup keeps working untouched. I also stay with plain conditional expressions and string.Format, in keeping with the code around them, so that the tidy-up does not depend on a newer language version than the project may be set to.

Tests should pin the boundaries more than the structure. For the button, that means no minimum, one below the minimum, and exactly the minimum, each checked both at activation from the suggestion and after a toggle changes, plus a null suggestion. For the label, every reason in the switch deserves its exact text, with the singular and plural noun and the fallback covered. For confirming, the dice received by the activation should be exactly the checked ones, in the order they were offered.

@@ -103,16 +103,9 @@
                             }
                         }
 
-                        var isConfirmButtonInteractable = true;
-
                         // With a minimum of 2 and one die checked, the confirm button is disabled;
                         // with no minimum it stays enabled.
-                        if (selectDice.MinimumNumberOfDice.HasValue && checkedCount < selectDice.MinimumNumberOfDice)
-                        {
-                            isConfirmButtonInteractable = false;
-                        }
-
-                        DiceUIPanel.ConfirmButton.interactable = isConfirmButtonInteractable;
+                        DiceUIPanel.ConfirmButton.interactable = MeetsMinimum(selectDice, checkedCount);
                         UpdateConfirmText(selectDice);
                     }
                 );
@@ -122,45 +115,28 @@
 
                 // Holds the checked dice themselves, in DiceChoices order, and these are what
                 // GiveInfo receives before the activation proceeds.
-                var selectedCount = selectDice.DiceChoices.Where(d =>
-                {
-                    var toggle = DiceUIPanel.GetDieToggle(d);
-                    return toggle.isOn;
-                }).ToList();
-
-                Debug.Log("Selected dice: " + selectedCount.ToRecursiveString());
-                selectDice.GiveInfo(selectedCount);
+                var selectedDice = selectDice.DiceChoices.Where(d => DiceUIPanel.GetDieToggle(d).isOn).ToList();
+
+                Debug.Log("Selected dice: " + selectedDice.ToRecursiveString());
+                selectDice.GiveInfo(selectedDice);
 
                 ProceedWithActivation(selectDice);
             });
 
 
-            var confirmButtonInteractable = true;
-
-            // install validation
-            if (selectDice.MinimumNumberOfDice.HasValue)
-            {
-                // Initial validation counts the suggested selection, which matches the toggles
-                // just set; with a minimum of 2 and one suggested die, confirm starts disabled.
-                var initialSelectedCount = 0;
-
-                if (selectDice.SuggestedSelection != null)
-                {
-                    initialSelectedCount = selectDice.SuggestedSelection.Count();
-                }
-
-                if (selectDice.MinimumNumberOfDice.Value > initialSelectedCount)
-                {
-                    confirmButtonInteractable = false;
-                }
-
-
-            }
-
-            DiceUIPanel.ConfirmButton.interactable = confirmButtonInteractable;
+            // Initial validation counts the suggested selection, which matches the toggles
+            // just set; with a minimum of 2 and one suggested die, confirm starts disabled.
+            var suggestedCount = selectDice.SuggestedSelection != null ? selectDice.SuggestedSelection.Count() : 0;
+            DiceUIPanel.ConfirmButton.interactable = MeetsMinimum(selectDice, suggestedCount);
             UpdateConfirmText(selectDice);
 
             DimmingPanel.Show();
+        }
+
+        // An activation without a minimum accepts any number of dice, including none.
+        private static bool MeetsMinimum(SelectDiceActivation activation, int diceCount)
+        {
+            return !activation.MinimumNumberOfDice.HasValue || diceCount >= activation.MinimumNumberOfDice.Value;
         }
 
         /// <summary>
@@ -174,33 +150,29 @@
             var toggles = activation.DiceChoices.Select(d => DiceUIPanel.GetDieToggle(d));
             var checkedCount = toggles.Count(t => t.isOn);
             var dieString = checkedCount == 1 ? "die" : "dice";
-            var confirmFormat = "Select {0} {1}";
+            DiceUIPanel.ConfirmLabel.text = string.Format("{0} {1} {2}", GetConfirmVerb(activation), checkedCount, dieString);
+        }
+
+        private static string GetConfirmVerb(SelectDiceActivation activation)
+        {
             switch (activation.SelectDiceReason)
             {
                 case SelectDiceReason.ChangeDice:
-                    confirmFormat = "Change {0} {1}";
-                    break;
+                    return "Change";
                 case SelectDiceReason.DiscardDice:
-                    confirmFormat = "Discard {0} {1}";
-                    break;
+                    return "Discard";
                 case SelectDiceReason.RollingDice:
-                    confirmFormat = "Roll {0} {1}";
-                    break;
+                case SelectDiceReason.HeroicFeatDiceToRoll:
+                    return "Roll";
                 case SelectDiceReason.IncreaseDice:
-                    confirmFormat = "Increase {0} {1}";
-                    break;
+                    return "Increase";
                 case SelectDiceReason.RerollDice:
-                    confirmFormat = "Reroll {0} {1}";
-                    break;
-                case SelectDiceReason.HeroicFeatDiceToRoll:
-                    confirmFormat = "Roll {0} {1}";
-                    break;
+                    return "Reroll";
                 case SelectDiceReason.ExileDice:
-                    confirmFormat = "Exile {0} {1}";
-                    break;
-            }
-            var confirmString = string.Format(confirmFormat, checkedCount, dieString);
-            DiceUIPanel.ConfirmLabel.text = confirmString;
+                    return "Exile";
+                default:
+                    return "Select";
+            }
         }
 
         public override bool Deactivate(Activation activation)
